The level panel leaves players guessing. It shows the saved money but never the amount that would earn the next dollar icon. A level that was never finished looks like a real result of "0$" in "00:00:00". Recorded times also mislead: milliseconds are padded to only two digits, and whole hours vanish. Show the next amount to reach beside the money until both thresholds are met. Show dashes for the money and time of unfinished levels, still with the first amount to aim for. Write milliseconds with three digits and count hours as minutes. Which icons light up must not change.

The setter for Level fetches a config and a set of stats by scene name and writes the results straight into the text meshes. The money text is just `stats.Money + "$"`, while the two thresholds that give that number its meaning are only used to light the dollar icons. A player with one threshold met sees two lit icons and an amount, and nothing on the panel says how far away the third icon is. The data is already at hand in `levelConfig`, so this is purely a matter of presenting it.

The second gap is the unplayed level. The code already treats a time of 0 as not yet played when it decides about the icons, but the two texts ignore that rule. With time 0 and money 0 the panel prints "0$" and "00:00:00", which reads like a finished run with a terrible amount and an impossible time. The texts should follow the same test as the icons, so that the panel tells one story.

The time text has its own trouble. Each part goes through `{0:00}`, which is right for minutes and seconds but too narrow for milliseconds. A time of 75.03125 seconds gives "01:15:31", which looks like 31 hundredths and seems slower than a run shown as "01:15:250", although it is faster. Then `timeSpan.Minutes` is only the minute part within the hour, so 3675 seconds comes out as "01:15:00", the same as 75 seconds. A panel meant for judging results should not do that.

For the goal, I want to reuse the nested threshold checks that already exist and not compare money against thresholds a second time in a formatter. Two copies of that logic could drift apart, and then the text would promise an icon that the animator does not light. So a local `goal` starts at the first threshold, moves to the second where `Highlight_Dollar1` is set, and becomes null where `Highlight_Dollar2` is set. Once the checks are done, the money text is built from whatever goal is left. The comparisons themselves stay as they are, inclusive on both thresholds, so the icons keep their behaviour.

The wording goes into two small private helpers, `FormatMoney` and `FormatTime`, which keeps the setter about lookups and icons. I considered a separate text object for the goal, but `Awake` finds its children by name in the scene, and a new child would have to exist in every scene that uses this panel. Putting the goal in the existing money text needs no scene work. The price is a longer string, so the width of that text still has to be checked in the editor.

With thresholds 100 and 200, money 150 and time 75.25, the present lines give "150$" and "01:15:250". The new ones give "150$ / 200$" and the same time. With money 250 the text stays "250$", because no goal remains. The unplayed level turns into "-- / 100$" and "--:--:---". The 75.03125 second run becomes "01:15:031", and 3675 seconds becomes "61:15:000", since `TotalMinutes` cast to int carries the hours along.

A few boundaries deserve thought. Money exactly equal to the first threshold already lights the second icon, so the goal must move on at that same point, and it does because both happen in the same branch. If a config had its second threshold below the first, the nesting would still decide, and the text would still agree with the icons. A level with no recorded time but some stored money would show dashes, which matches the icons staying dark.

One dependency changes. Until now `levelConfig` is only read when the time is above 0, whereas the goal needs the first threshold for unplayed levels too. The lookup uses the scene name of the level just assigned, so it probably always finds a config, but that should be confirmed for every level the selection screen offers. That screen assigns `Level` and later reads `Level.m_Scene` back; both keep working, as the property still stores and returns the same object.

Tests should pin the texts together with the icon flags: time 0, money just below, equal to and above each threshold, a millisecond part under 100, and a time over an hour. Switching from a level with both thresholds met to an unplayed one is worth a case as well, to show that the goal is worked out afresh on each assignment. The header comment also needs to mention the next amount and the placeholders, since it describes what the panel fills in.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved results for one level. Setting Level writes the name, then looks up the config
- * and stats in Core by the level's scene name. It fills in the money spent, the bonus flag and the
- * recorded time, and highlights up to three dollar icons by comparing the stored money against the
- * config's two thresholds.
+ * and stats in Core by the level's scene name. It fills in the stored money with the next amount to
+ * reach, the bonus flag and the recorded time, and highlights up to three dollar icons by comparing
+ * the stored money against the config's two thresholds. A level with no recorded time shows dashes
+ * in place of its money and time.
  */
 using UnityEngine;
 using System;
@@ -41,17 +42,15 @@
 			LevelConfig levelConfig = core.GetLevelConfig( m_Level.m_Scene );
 			StoryLevelStats stats = core.GetStoryLevelStats( m_Level.m_Scene );
 
-			m_LevelExpenses.text = stats.Money + "$";
+			// The next amount to reach. It moves on below, together with the dollar icons, and
+			// ends up null once both thresholds are met.
+			string goal = levelConfig.m_ThresholdFirst + "$";
 
 			Debug.Log( stats.Bonus );
 
 			m_LevelBonus.SetBool( "Show", stats.Bonus );
 
-			TimeSpan timeSpan = TimeSpan.FromSeconds( stats.Time );
-			// The format is minutes:seconds:milliseconds. For example, 75.25 seconds gives
-			// "01:15:250", because {0:00} pads to at least two digits; any whole hours are
-			// dropped.
-			m_LevelTime.text = string.Format( "{0:00}", timeSpan.Minutes ) + ":" + string.Format( "{0:00}", timeSpan.Seconds ) + ":" + string.Format( "{0:00}", timeSpan.Milliseconds );
+			m_LevelTime.text = FormatTime( stats.Time );
 
 			// All three highlights are cleared first so nothing carries over from the level that
 			// was shown before.
@@ -70,16 +69,49 @@
 					// The second threshold is only checked once the first is met. For example,
 					// with thresholds 100 and 200 and money 150, Dollar0 and Dollar1 light up.
 					m_Dollars.SetBool( "Highlight_Dollar1", true );
+					goal = levelConfig.m_ThresholdSecond + "$";
 					
 					// If we won the second thresold, highlight dollar2 icon
 					if( levelConfig.m_ThresholdSecond <= stats.Money )
 					{
 						m_Dollars.SetBool( "Highlight_Dollar2", true );
+						goal = null;
 					}
 				}
 			}
+
+			m_LevelExpenses.text = FormatMoney( stats, goal );
 		}
 
 		get { return m_Level; }
 	}
+
+	// Gives the stored money followed by the next amount to reach, for example "150$ / 200$".
+	// A level that is not yet played has dashes in place of the money.
+	private static string FormatMoney( StoryLevelStats stats, string goal )
+	{
+		string money = ( stats.Time > 0.0f ) ? stats.Money + "$" : "--";
+
+		if( goal == null )
+		{
+			return money;
+		}
+
+		return money + " / " + goal;
+	}
+
+	// The format is minutes:seconds:milliseconds. For example, 75.25 seconds gives "01:15:250".
+	// Whole hours are counted as minutes, so 3675 seconds gives "61:15:000".
+	private static string FormatTime( double seconds )
+	{
+		if( seconds <= 0.0 )
+		{
+			return "--:--:---";
+		}
+
+		TimeSpan timeSpan = TimeSpan.FromSeconds( seconds );
+		int minutes = (int)timeSpan.TotalMinutes;
+
+		return string.Format( "{0:00}:{1:00}:{2:000}", minutes, timeSpan.Seconds, timeSpan.Milliseconds );
+	}
 }
